Tap income and the offline claim both look up a table by the level stored in the save, minus one. A miner level of 0 or one above the table's length, or an offline container level of 0, makes them throw. They should give a sensible amount instead.

TapIncome reads MinerList[GameSave.MinerLevel - 1]. OfflineClaimCalculation reads data.OfflineContainers[GameSave.OfflineContainerLevel - 1]. Neither looks at the level first. Those levels come from saved data, while the table lengths come from GameData.json. A save made before a table was shortened, a fresh or damaged save holding 0, or a container level that was never bought all index outside the list, which gives an ArgumentOutOfRangeException. Exchange calls TapIncome too, so it probably fails the same way. Take a miner level of 12 with ten miners: today that reads index 11 and throws. An offline container level of 0 reads index -1 and throws before any claim is stored.

For taps, I clamp the level into the range from 1 to MaxMinerLevel. A level past the table then earns what the last miner earns, and a level of 0 earns what the first one earns. I prefer that to returning nothing, because tapping is the core loop. A stale level should not leave the player earning zero per tap. If the miner table is empty, there is no row to read, so tap income is 0.

The offline container is different. OfflineContainerPurchase treats level 0 as owning none, since buying at level 0 charges OfflineContainers[0].Price and moves to level 1. So a level below 1 should store a pendingOfflineClaim of 0, and OfflineClaimCollect then hands back 0. A level above MaxOfflineContainerLevel is capped to the last container, just as the miner level is capped. The clamp of duration into the container's hours stays exactly as it is.

For valid levels both methods return what they return now, so cash checks that rely on ordinary levels should still hold. The doc comments of both methods have to say how out-of-range levels are treated. A test should set GameSave.MinerLevel above MaxMinerLevel and expect the last miner's tap income. It should also set OfflineContainerLevel to 0, run OfflineClaimCalculation with a positive duration, and expect OfflineClaimCollect to return 0 without throwing.

@@ -43,10 +43,15 @@
 		return income * FriendBonus * BonusEffectController.InvestmentMultiplier;
 	}
 
-	/// <summary>The cash one tap earns at the miner's level.</summary>
+	/// <summary>The cash one tap earns at the miner's level; a saved level outside the list counts as the nearest one in it.</summary>
 	public double TapIncome()
 	{
-		return MinerList[GameSave.MinerLevel - 1].TapIncome * BonusEffectController.TapMultiplier;
+		if (MaxMinerLevel == 0)
+		{
+			return 0;
+		}
+		var level = Math.Min(Math.Max(GameSave.MinerLevel, 1), MaxMinerLevel);
+		return MinerList[level - 1].TapIncome * BonusEffectController.TapMultiplier;
 	}
 
 	/// <summary>Credits one tap's income and returns it.</summary>
@@ -127,10 +132,16 @@
 		return true;
 	}
 
-	/// <summary>The income of the seconds away, up to the hours the offline container holds.</summary>
+	/// <summary>The income of the seconds away, up to the hours the offline container holds; nothing without a container.</summary>
 	public void OfflineClaimCalculation(int duration)
 	{
-		var seconds = Math.Min(Math.Max(duration, 0), data.OfflineContainers[GameSave.OfflineContainerLevel - 1].Hours * 3600);
+		var level = Math.Min(GameSave.OfflineContainerLevel, MaxOfflineContainerLevel);
+		if (level < 1)
+		{
+			pendingOfflineClaim = 0;
+			return;
+		}
+		var seconds = Math.Min(Math.Max(duration, 0), data.OfflineContainers[level - 1].Hours * 3600);
 		pendingOfflineClaim = seconds * GetIncreaseByInvestment();
 	}
 
